When a second slash connects while an earlier FOV kick is still running, the camera snaps back to its normal FOV for a frame and then ramps up again. This produces a visible pop during combos. A new kick should carry on smoothly from whatever widening is on screen at that moment.

`Kick` resets `kickAge` to zero. `Begin` computes the delta as `kick * k`, where `k` rises as `t / 0.2` from zero. So the frame after a new kick always shows no widening, whatever was on screen before. The comment promises that a new kick never drops the view below the residual, but only the target is protected, not the starting point. The residual is also estimated with a linear decay, `kick * (1 - kickAge / KickTime)`. That does not match the curve actually drawn, which is a rise over the first 20% and then a quadratic ease-out.

Take a kick of 10 at its peak, at `kickAge` 0.07 where t is 0.2. A second `Kick(6)` today gives a linear residual of 8, so `kick` becomes 8. The view then drops from 10 to 0 and climbs back to 8 over 70 ms. Or take a kick of 10 still rising, at t = 0.1, where 5 is showing. A new `Kick(4)` gives a residual of 9, and the view goes from 5 to 0 and then up to 9.

I want the curve in one place so that `Kick` and `Begin` cannot disagree about it. I'll pull it into a helper that returns the delta in effect at the current `kickAge`. `Begin` will call that helper. `Kick` will remember what is on screen as the starting value of the rise, and the rise will lerp from that value to `kick` instead of from zero. The floor for the new target depends on the phase. While the old kick is still rising, the floor is its full `kick`, so a weaker hit does not cut the climb short. Once it is decaying, the floor is the visible value. Another option is to shift `kickAge` so the new curve passes through the current value. That fails while the old kick is decaying and the new one is smaller, so lerping from a stored start is simpler.

With the new code, the first example keeps `kick` at 10, starts from 10, holds there and decays. The second keeps `kick` at 10 and ramps from 5 to 10. At rest the helper returns 0, so the first kick still rises from zero. The start value is capped at `kick`, and the 14 degree cap is unchanged. A test should check that the delta never decreases on the frame after a `Kick` call.

@@ -23,15 +23,34 @@
     static float shakeAge = 100f;
     static float shakeTime = 1f;
 
+    // Kick on screen when the current kick started; the rise eases from here instead of zero.
+    static float kickFrom;
+
     public static void Kick(float degrees)
     {
-        // Residual is the kick still in effect on a linear decay; a new kick never drops the view
-        // below it.
-        var residual = kickAge < KickTime ? kick * (1f - kickAge / KickTime) : 0f;
+        // A new kick starts from what is on screen now and never aims below a kick still rising
+        // to its peak, nor below the decay already in effect.
+        var current = KickDelta();
+        var floor = kickAge < KickTime * 0.2f ? kick : current;
         // Kicks are capped at 14 degrees.
-        kick = Mathf.Clamp(Mathf.Max(residual, degrees), 0f, 14f);
+        kick = Mathf.Clamp(Mathf.Max(floor, degrees), 0f, 14f);
+        kickFrom = Mathf.Min(current, kick);
         kickAge = 0f;
         Hook();
+    }
+
+    // FOV kick in effect at the current kickAge; zero at rest.
+    static float KickDelta()
+    {
+        if (kickAge >= KickTime)
+        {
+            return 0f;
+        }
+        var t = kickAge / KickTime;
+        // Reaches full kick at 20% of KickTime (70 ms), then eases back to zero quadratically.
+        return t < 0.2f
+            ? Mathf.Lerp(kickFrom, kick, t / 0.2f)
+            : kick * Mathf.Pow(1f - (t - 0.2f) / 0.8f, 2f);
     }
 
     // Screen shake: Perlin noise rotation and offset, undone after each render.
@@ -100,14 +119,7 @@
             return; // monitors, spectate targets or other players' cameras
         }
 
-        float fovDelta = 0f;
-        if (kickAge < KickTime)
-        {
-            var t = kickAge / KickTime;
-            // Reaches full kick at 20% of KickTime (70 ms), then eases back to zero quadratically.
-            var k = t < 0.2f ? t / 0.2f : Mathf.Pow(1f - (t - 0.2f) / 0.8f, 2f);
-            fovDelta = kick * k;
-        }
+        float fovDelta = KickDelta();
         // Squeeze is capped at 8 degrees and subtracted even when no kick is running.
         fovDelta -= Mathf.Clamp(Squeeze, 0f, 8f);
 
